When a second day's log is requested while the first is still being served, the downloader reports itself idle as soon as the first ends, and an abort of the waiting request can be forgotten. It should stay busy, and keep the abort, until the last request is served, so owners can dispose it safely.

DownloadAndDisplay raises m_bDownloading and then m_bMustDownloadAndDisplay, while the thread ends every pass by setting m_bAborted and m_bDownloading to false unconditionally. Those two writes assume that nothing arrived during the pass. If something did, they wipe the state of a request that is still waiting. There is a smaller gap at the start of a pass: m_bMustDownloadAndDisplay is cleared even when bDownload was read as false, so a download requested just after that read, during a redisplay, is lost.

Take day A being downloaded when day B is requested. Today, when A ends, m_bMustDownloadAndDisplay is true but m_bDownloading becomes false, and it stays false while B is served. An owner waiting on it may dispose while the thread still needs the dialog. With the new check, m_bDownloading stays true after A and drops after B. If B is aborted while A is running, m_bAborted is true when A ends; today it is reset and B runs anyway, whereas now B starts with the abort still set.

A plain check before the two writes would leave a window in which the request is raised between the check and the clearing. I therefore put the check and the clearing under a small lock, and have DownloadAndDisplay raise the busy flag and the request together under the same one. No dialog call happens inside it, so the UI thread never waits there on work that needs the UI. At the start of a pass no lock is needed: clearing the flag only when bDownload is true is enough, because the day is stored before the flag is raised.

A waiting redisplay also keeps m_bDownloading true, since it uses the dialog as well. That flag is probably raised elsewhere without this lock, so a tiny window there still has to be checked. Stopping the thread with a request waiting leaves the busy flag up, as already happens when it stops before picking a request up. A test should pin down the overlapping A and B case, with and without an abort.

@@ -10,19 +10,25 @@
 
 internal partial class CLogFileDownloader
 {
+    // Makes raising a request and lowering bDownloading exclude each other; never held over a dialog call.
+    private readonly object m_oRequestLock = new object();
+
     /// <summary>
     /// Downloads and shows the log of the day starting at nUtcDayTime (UTC ticks of its local
     /// midnight).
     /// </summary>
     public unsafe void DownloadAndDisplay(Int64 nUtcDayTime)
     {
-        m_bDownloading = true;
         if (m_pPercentVar != null)
             *m_pPercentVar = 0;
         m_bAborted = false;
         m_nUtcDayTime = nUtcDayTime;
         m_bMustRedisplay = false;
-        m_bMustDownloadAndDisplay = true;
+        lock (m_oRequestLock)
+        {
+            m_bDownloading = true;
+            m_bMustDownloadAndDisplay = true;
+        }
     }
 
     /// <summary>
@@ -39,7 +45,8 @@
                 continue;
             }
             bool bDownload = m_bMustDownloadAndDisplay;
-            m_bMustDownloadAndDisplay = false;
+            if (bDownload)
+                m_bMustDownloadAndDisplay = false;
             m_bMustRedisplay = false;
             try
             {
@@ -60,8 +67,15 @@
             {
                 // The dialog's window is gone: there is nothing left to show the log in.
             }
-            m_bAborted = false;
-            m_bDownloading = false;
+            lock (m_oRequestLock)
+            {
+                // A download requested meanwhile keeps its flags until it is served itself.
+                if (!m_bMustDownloadAndDisplay)
+                {
+                    m_bAborted = false;
+                    m_bDownloading = m_bMustRedisplay;
+                }
+            }
         }
     }
 }
